Several numeric functions in shape formulas give wrong results. INT and CEILING return their argument unrounded, and CEILING ignores its optional multiple. SIGN(0, 0) gives 1, and a value equal to the tolerance can go either way. MIN and MAX can return a number that was never passed in. Shapes that snap sizes or count rows come out wrong.

INT should round down, and CEILING away from zero to an integer or the given multiple, both ignoring tiny floating-point noise. A missing argument should still give no value. SIGN should treat its tolerance as inclusive, and MIN and MAX should return an actual argument.

The numeric cases of this function switch have three separate faults with one effect: a formula evaluates without any error and yields a wrong number. The plainest fault is in "int" and "ceiling", which both return p[0]. INT(3.7) therefore gives 3.7 and CEILING(3.2) gives 3.2. A second argument to CEILING is never read, so CEILING(3.7, 0.25) gives 3.7 instead of 3.75. Since nothing throws, the caller has no sign that the rounding did not happen.

The second fault is in "sign". The local comment says the value is 0 when its magnitude is within the tolerance, but the test is a strict less-than. With SIGN(0, 0) the comparison is 0 < 0, which is false. The value is not negative either, so the function reports 1 for zero. The tolerance is also converted with ToSingle while the value is converted with ToDouble, so equality on the bound is decided by rounding. SIGN(0.3, 0.3) gives 0 because 0.3 as a float is slightly above 0.3, whereas SIGN(0.7, 0.7) gives 1 because 0.7 as a float is slightly below 0.7.

The third fault is the same mix of types in "min" and "max". The first argument is read as a double and every later one as a float, and the two are then compared as doubles. MAX(0.1, 0.1) returns about 0.1000000015, the widened float, and not 0.1. MIN(0.7, 0.7) returns about 0.699999988. The error is tiny, but a formula that tests whether the maximum equals one of its arguments gets the wrong answer, and the result depends on the order of the arguments.

For MIN and MAX the remedy is to convert every argument with ToDouble. An argument that already is a float widens to exactly the same double as before, so only inputs that are not floats can change their result, and double inputs change to the value that was passed in. I considered converting everything to float instead, which would also be consistent. However, it would discard precision in the middle of an expression and still return something other than the argument.

For SIGN I read the tolerance as a double and make the comparison inclusive. Then SIGN(0, 0), SIGN(0.3, 0.3) and SIGN(0.7, 0.7) all give 0, which agrees with the wording of the comment. Changing only the conversion would not be enough, because the strict comparison would still give 1 for zero with a zero tolerance. The default of 0.00000001 stays, and values clearly outside the tolerance still give -1 or 1.

For INT I use floor semantics, so INT(3.7) is 3 and INT(-3.2) is -4. This is the usual spreadsheet meaning of INT, as opposed to truncation, which would give -3 for the negative input. CEILING goes away from zero: CEILING(3.2) is 4 and CEILING(-3.2) is -4. Math.Ceiling alone would give -3 for the second input, so the helper chooses between Math.Floor and Math.Ceiling by the sign of the quotient.

Plain Math.Floor has a practical trap here. Cell values probably reach these functions as floats, and a quotient that ought to be whole can then miss the integer slightly. A width of 0.7 held as a float and divided by 0.1 is about 6.9999999, and a bare floor would turn that into 6, one row too few. In the other direction, 0.3 held as a float and divided by 0.1 is slightly above 3, and a bare ceiling would turn it into 4. I therefore snap a value to the nearest integer when it lies within 0.00001 of it, and round only after that.

The tolerance is a fixed amount and not a relative one. A relative tolerance would grow with the value and, for large numbers, would begin to swallow genuine fractions. The price of a fixed tolerance is that float noise on quotients well above a hundred can exceed it, and I accept that for drawing dimensions. A real fraction smaller than 0.00001 is also ignored, so INT(2.999995) gives 3. That is deliberate.

CEILING with a multiple divides by the multiple, rounds the quotient and multiplies back. For 3.7 and 0.25 the quotient is 14.8, which becomes 15 and gives 3.75. Only the magnitude of the multiple matters, so a negative multiple does not reverse the direction. A multiple of zero has no sensible answer, so I return NaN. The class should then fall back to the number stored with the formula, as for any other result it cannot use.

Null arguments need care. Today INT and CEILING pass a null straight through, and a null result probably also leads to the stored number. Convert.ToDouble turns a null object into 0, so converting blindly would replace a useful fallback with a confident zero. Both cases therefore check p[0] first and return null. Text that is not numeric used to pass through unchanged and now makes the conversion throw, just as it already does for the first argument of MIN or SIGN.

One limit remains. A length written with a unit has probably been converted to a common base unit before it arrives here, so INT and CEILING round in that unit and not in the one the author typed. The functions receive bare numbers and cannot recover the original unit, so I leave this aside. It still has to be checked against drawings that round metric lengths directly.

Tests should pin INT at 3.7, -3.2 and the float quotient near 7, and CEILING at 3.2, -3.2, the 0.25 multiple, a negative multiple and a zero multiple. They should also cover a null first argument for both functions. For SIGN the cases worth fixing are (0, 0), (0.7, 0.7), (0.05, 0.1) and (-0.5). For MIN and MAX, equal double arguments such as 0.1 and 0.7 must come back exactly, whichever position they are in.

@@ -240,6 +240,13 @@
 			/// </summary>
 			private object ThePage = new object();
 			private object Char = new object();
+
+			/// <summary>
+			/// A value this close to an integer counts as that integer when it is rounded. Cell
+			/// values are floats, so a quotient that should be whole can miss it slightly: 0.7f
+			/// divided by 0.1 is about 6.9999999, not 7.
+			/// </summary>
+			private const double RoundingTolerance = 0.00001;
 
 			public MyContext(Shape<TColor,TImage> shape) : base(shape) { Shape = shape; }
 
@@ -472,26 +479,26 @@
 					case "not":
 						return !System.Convert.ToBoolean(p[0], CultureInfo);
 					case "min":
-						// The first argument is compared as double and the rest as float, and the
-						// result is a double.
+						// All arguments are compared as double, so the result is exactly one of
+						// them and does not depend on their order.
 						double minValue = System.Convert.ToDouble(p[0], CultureInfo);
 						for (int arg = 1; arg < p.Length; ++arg)
-							minValue = Math.Min(minValue, System.Convert.ToSingle(p[arg], CultureInfo));
+							minValue = Math.Min(minValue, System.Convert.ToDouble(p[arg], CultureInfo));
 						return minValue;
 					case "max":
 						double maxValue = System.Convert.ToDouble(p[0], CultureInfo);
 						for (int arg = 1; arg < p.Length; ++arg)
-							maxValue = Math.Max(maxValue, System.Convert.ToSingle(p[arg], CultureInfo));
+							maxValue = Math.Max(maxValue, System.Convert.ToDouble(p[arg], CultureInfo));
 						return maxValue;
 					case "sign":
 						// The value is 0 when its magnitude is within the tolerance (default 1e-8,
 						// or p[1]), otherwise -1 or 1. For example, sign(-0.5) gives -1 and
-						// sign(0.05, 0.1) gives 0.
+						// sign(0.05, 0.1) gives 0. The tolerance is inclusive, so sign(0, 0) gives 0.
 						double value = System.Convert.ToDouble(p[0], CultureInfo);
 						double precision = 0.00000001;
 						if (p.Length > 1)
-							precision = System.Convert.ToSingle(p[1], CultureInfo);
-						if (Math.Abs(value) < precision)
+							precision = System.Convert.ToDouble(p[1], CultureInfo);
+						if (Math.Abs(value) <= precision)
 							return 0;
 						if (value < 0)
 							return -1;
@@ -516,8 +523,20 @@
 
 					case "iserr": return false;
 
-					case "int": return p[0];
-					case "ceiling":	return p[0];
+					case "int":
+						// Convert would turn a missing value into 0. Null is kept instead, so that
+						// CalculateValue falls back to the stored number.
+						if (p[0] == null)
+							return null;
+						return RoundDown(System.Convert.ToDouble(p[0], CultureInfo));
+					case "ceiling":
+						if (p[0] == null)
+							return null;
+						// The optional second argument is the multiple to round to.
+						double multiple = 1;
+						if (p.Length > 1)
+							multiple = System.Convert.ToDouble(p[1], CultureInfo);
+						return RoundAwayFromZero(System.Convert.ToDouble(p[0], CultureInfo), multiple);
 
 					case "strsame":
 						string str1 = System.Convert.ToString(p[0], CultureInfo);
@@ -556,6 +575,40 @@
 			}
 
 			/// <summary>
+			/// Rounds down to an integer: 3.7 gives 3 and -3.2 gives -4.
+			/// </summary>
+			private static double RoundDown(double value)
+			{
+				return Math.Floor(SnapToInteger(value));
+			}
+
+			/// <summary>
+			/// Rounds away from zero to a multiple of the given number: (3.2, 1) gives 4,
+			/// (-3.2, 1) gives -4 and (3.7, 0.25) gives 3.75. The sign of the multiple is ignored.
+			/// </summary>
+			private static double RoundAwayFromZero(double value, double multiple)
+			{
+				double step = Math.Abs(multiple);
+				// NaN makes CalculateValue fall back to the formula's stored number.
+				if (step == 0)
+					return double.NaN;
+
+				double count = SnapToInteger(value / step);
+				count = count < 0 ? Math.Floor(count) : Math.Ceiling(count);
+				return count * step;
+			}
+
+			/// <summary>
+			/// Returns the nearest integer if the value is within RoundingTolerance of it, and
+			/// the value itself otherwise.
+			/// </summary>
+			private static double SnapToInteger(double value)
+			{
+				double nearest = Math.Round(value);
+				return Math.Abs(value - nearest) <= RoundingTolerance ? nearest : value;
+			}
+
+			/// <summary>
 			/// Property and UserValue wrappers are peeled recursively until a plain value or a
 			/// Formula remains. A Formula is evaluated in the map evaluator's context, not in this
 			/// one.
